The player ship is always clamped to one hard-coded box, (96, 54)–(1304, 946), and that box is written straight into the movement step. A mode or level that needs a smaller arena, or a wider one, cannot confine a player differently without editing the class. Players should have a per-ship movement box that callers can change and put back to the default, so arenas can differ. A box whose minimum is larger than its maximum should be refused and leave the current box as it is. Ships that are not real should stay unclamped.

Today update moves the ship, either by speed scaled for attached stickers or by warpDirection while warping, and then calls CheckBoundaryCollision(96, 54, 1304, 946). Those four numbers are literals in the call, so the only box a player can ever be held to is that one. CheckBoundaryCollision already takes the box as parameters and clamps each axis against whichever bound it overshoots, and it returns at once for players whose isReal is false. The clamping logic is fine. What is missing is a way to say which box to use.

I want the box to be state on each Player: four private int fields that start at the current values, a setter that replaces them, and a reset that restores the defaults. update then passes the fields instead of the literals. The defaults sit in private constants so the fields and the reset both use the same numbers. Nothing else in the movement step changes.

I considered changing update to take the box as extra parameters, but update(int time) is the ship's per-frame entry point and is probably called from several places in the game loop. Every caller would have to carry the box around, even though the box is really a property of where this ship is allowed to be. A static box shared by all players would also be simpler, but then two players in different arenas could not differ. Per-instance fields keep every existing construction working, because a new Player gets exactly today's box.

For input checking, the file never throws, and callers mostly ignore results. So setMovementBounds returns a bool. If minX > maxX or minY > maxY, it returns false and leaves the old box in place. Otherwise it stores all four values and returns true. A box with min equal to max on an axis is accepted, which pins the ship to a line on that axis. That is odd but harmless, and CheckBoundaryCollision handles it. resetMovementBounds just calls the setter with the defaults. Those defaults always pass the check, so its result can be ignored.

Some edge cases follow from where the clamp sits. Setting a new box does not move the ship at once; the clamp applies on the next update. The warp target in warp() is still clamped to 0..SCREEN.PLAYFIELDX/Y, not to the movement box. update assigns position = warpPosition after the boundary call, so a landing can leave the ship outside the box until the following update pulls it back. That is how it behaves today with the fixed box too, and I leave it alone. Chaff created with isReal = false is still never clamped, whatever box it carries.

Here are two examples with speed zero and not warping. A ship at (1400, 500) with the default box is clamped to (1304, 500), both before and after the change. After setMovementBounds(0, 0, 1400, 900) returns true, the same ship stays at (1400, 500), and a ship at (1400, 950) goes to (1400, 900). A call like setMovementBounds(500, 0, 100, 900) returns false, and the ship is clamped to whatever box was set before.

Some comments also need fixing. The header says update clamps the ship "to a fixed box", which is no longer true. The comment above the boundary call spells out the literal box, so it should say the default box can be changed. The new fields and methods get short summaries in the file's style, and each names the default numbers.

A test should pin down several things. A fresh Player clamps (1400, 500) to (1304, 500). After a valid setMovementBounds, the new box is used on the next update. A reversed box returns false and leaves clamping as before. resetMovementBounds brings back the 96/54/1304/946 box. A player with isReal false is not clamped under either box. The existing tests build players with new Player(position, ref anim) and should see no difference.

@@ -1,6 +1,7 @@
 /*
- * A player ship. update advances the animation, moves the ship and clamps it to a fixed box, times
- * respawn invulnerability, recharges warp power and completes a warp by jumping to warpPosition.
+ * A player ship. update advances the animation, moves the ship and clamps it to its movement box
+ * (by default (96, 54)–(1304, 946), changeable with setMovementBounds), times respawn
+ * invulnerability, recharges warp power and completes a warp by jumping to warpPosition.
  * warp() starts a jump and stopWarp() ends one early. Lives are counted in the shared
  * Game1.lifePool rather than on the player.
  */
@@ -48,6 +49,19 @@
         /// The last facing, reused when speed is zero so the ship keeps pointing the same way.
         /// </summary>
         private float lastTangent;
+
+        private const int DefaultBoundsMinX = 96;
+        private const int DefaultBoundsMinY = 54;
+        private const int DefaultBoundsMaxX = 1304;
+        private const int DefaultBoundsMaxY = 946;
+
+        /// <summary>
+        /// The box update clamps the ship to; it starts as (96, 54)–(1304, 946).
+        /// </summary>
+        private int boundsMinX = DefaultBoundsMinX;
+        private int boundsMinY = DefaultBoundsMinY;
+        private int boundsMaxX = DefaultBoundsMaxX;
+        private int boundsMaxY = DefaultBoundsMaxY;
 
         /// <summary>
         /// Each attached sticker takes one eighth off normal movement speed.
@@ -211,9 +225,9 @@
                 // While warping, the ship moves 18 units per update along warpDirection.
                 position += warpDirection * 6 * 3;
             }
-            // This clamps to the box (96, 54)–(1304, 946); players that are not real are left
-            // unclamped.
-            CheckBoundaryCollision(96, 54, 1304, 946);
+            // This clamps to the movement box, (96, 54)–(1304, 946) unless setMovementBounds has
+            // changed it; players that are not real are left unclamped.
+            CheckBoundaryCollision(boundsMinX, boundsMinY, boundsMaxX, boundsMaxY);
 
             // Respawn
             if (!isVulnerable && respawnTimer != -1)
@@ -289,6 +303,30 @@
                 hadCollision = true;
             }
             return hadCollision;
+        }
+
+        /// <summary>
+        /// Sets the box update clamps the ship to, applied from the next update. A box whose
+        /// minimum exceeds its maximum on either axis is refused: the bounds stay as they were and
+        /// false is returned.
+        /// </summary>
+        public bool setMovementBounds(int minX, int minY, int maxX, int maxY)
+        {
+            if (minX > maxX || minY > maxY)
+                return false;
+            boundsMinX = minX;
+            boundsMinY = minY;
+            boundsMaxX = maxX;
+            boundsMaxY = maxY;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the movement box back to (96, 54)–(1304, 946).
+        /// </summary>
+        public void resetMovementBounds()
+        {
+            setMovementBounds(DefaultBoundsMinX, DefaultBoundsMinY, DefaultBoundsMaxX, DefaultBoundsMaxY);
         }
 
         public void setShotDirection(Vector2 dir)
